The speed bar shows where the marker is and where the safe band lies, but nothing tells the player at a glance whether they are inside the band. Near an edge, the marker and the band rectangle are hard to tell apart. I'd like the marker to change colour: one colour when the current speed is within the level's safe range, another when it is outside. Both colours should be adjustable in the inspector, and it should be possible to turn the effect off. Markers with no visible graphic, like the plain one built in the example scene, must keep working unchanged.

Right now the controller only places things. `UpdateMarker` turns the current speed into a fraction with `Mathf.InverseLerp(minSpeed, maxSpeed, speed)`, maps it to `(normalizedValue - 0.5f) * barWidth`, and eases `currentMarkerX` toward that with `SmoothDamp`. `UpdateSafeZone` does the same for `safeMin` and `safeMax` and sizes the rectangle between them. Only the positions of the two `RectTransform`s tell the player anything. When the speed sits close to a band edge, you have to compare two rectangles pixel by pixel to know which side you are on. The component already has everything it needs to answer that question directly: `currentSpeed`, `safeMin` and `safeMax` are all read in `Update`.

So I'll add a tint to the marker. The marker is a `RectTransform`, which has no colour of its own. Colour lives on a UI `Graphic` such as an `Image`, so the file needs `using UnityEngine.UI;`. In `Start` I'll look up a `Graphic` on the marker's GameObject and cache it, along with its authored colour. Caching in `Start` is enough here. The example scene assigns `marker` right after `AddComponent<UIController>()`, and `Start` runs on the next frame, so the field is set by then. The marker that scene builds has only a `RectTransform` and no `Image`, so `GetComponent<Graphic>()` returns null there. The new method returns early on a null graphic, and that setup behaves exactly as it does now. The lookup sits in its own `marker != null` check in front of the existing `bar != null` block, so a missing bar does not also skip the colour lookup.

There is a real choice about what decides "inside". One option is the displayed marker, meaning `currentMarkerX` compared against the band's pixel edges. The other is the real speed compared against `safeMin`/`safeMax`. The first makes the colour always agree with where the marker is drawn. But because of `SmoothDamp` the marker trails the speed by about `smoothTime`, so the tint would also lag the actual state. That lag is the very delay the player is trying to read past. I'll test the speed itself. It is cheaper too, with no pixel math and no dependence on bar width or the resize rescaling. It is probably also what the game's own rules judge, though how `GameManager` treats the band edges still has to be checked. I'll make both edges inclusive, so a speed exactly equal to `safeMax` counts as inside.

`UpdateSafeZone` already tolerates a band given backwards, since the comment there says `Mathf.Abs` keeps the width positive when `safeMax` is below `safeMin`. The tint should treat that case the same way. Otherwise a reversed band would draw correctly but show "outside" for every speed. So I'll take `Mathf.Min` and `Mathf.Max` of the two bounds before testing.

Some examples, using the band from the file's own comment: 150..350, `maxSpeed` 600, a 600-wide bar. At speed 400, the current code eases the marker toward x = (0.667 − 0.5) × 600 ≈ 100, while the band's right edge is at 50. The marker moves right, but its colour stays whatever it was authored as. With the change the speed is above 350, so the marker takes `outsideColor`. At speed 200 the target x is −100, inside the band's −150..50, and the marker takes `insideColor`. If a level lists the band as 350..150, the bounds are normalised to 150..350 and speed 200 still counts as inside.

The colours are public fields under their own header, next to the existing "UI Elements" and "Smooth Damping" groups, with a soft green and a soft red as defaults. I'll keep the marker's authored alpha rather than the alpha of the chosen colour. That way a designer who made the marker translucent does not see it turn opaque when tinting starts. This means the alpha of `insideColor` and `outsideColor` is ignored, which is worth noting in a comment.

There is also a `tintMarker` switch. It defaults to on, because a marker that has a graphic is exactly the case this feature is for. If it is turned off while running, the marker should not stay frozen in its last tint, so the method puts back the colour cached in `Start`. Assigning `Graphic.color` marks the graphic's vertices dirty, so I only assign when the colour actually differs. Unity's `Color` `!=` comparison is approximate, which suits this. Once the state settles, no canvas rebuild is triggered each frame.

The call goes in `Update` after `UpdateSafeZone`, using the `currentSpeed`, `safeMin` and `safeMax` locals already read there. It therefore runs under the same early returns: no `GameManager`, no level, or a bar too narrow. In those frames the marker keeps whatever tint it last had. That matches how position and band are already left alone in those frames. The top-of-file comment describes only the mapping, so it gains one sentence about the tint.

To test this, I'd pin down a few cases: a marker with an `Image` turns `insideColor` at a speed strictly inside the band and at each exact edge, and `outsideColor` just below and just above. A reversed band gives the same results as the ordered one. The authored alpha survives tinting. Turning `tintMarker` off restores the original colour. A marker without any `Graphic` runs with no exception and no change to its anchored position.

@@ -2,8 +2,11 @@
  * Maps the current speed and the level's safe band onto a horizontal bar. A marker eases toward
  * the speed's position, and a rectangle spans the band. X positions are measured from the bar's
  * center, so speed 0 sits at the left edge and the level's maxSpeed at the right.
+ * If the marker carries a UI Graphic, it is also tinted to show whether the current speed lies
+ * inside the safe band.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class UIController : MonoBehaviour
 {
@@ -19,8 +22,23 @@
 
     private float lastBarWidth;
 
+    [Header("Marker Tint")]
+    public bool tintMarker = true;
+    public Color insideColor = new Color(0.3f, 0.85f, 0.3f);
+    public Color outsideColor = new Color(0.9f, 0.25f, 0.25f);
+    private Graphic markerGraphic;
+    private Color originalMarkerColor;
+
     void Start()
     {
+        // A marker without a Graphic (a bare RectTransform) simply is not tinted.
+        if (marker != null)
+        {
+            markerGraphic = marker.GetComponent<Graphic>();
+            if (markerGraphic != null)
+                originalMarkerColor = markerGraphic.color;
+        }
+
         if (bar != null)
         {
             lastBarWidth = bar.rect.width;
@@ -62,6 +80,7 @@
 
         UpdateMarker(currentSpeed, barWidth, minSpeed, maxSpeed);
         UpdateSafeZone(barWidth, minSpeed, maxSpeed, safeMin, safeMax);
+        UpdateMarkerTint(currentSpeed, safeMin, safeMax);
     }
 
     private void UpdateMarker(float speed, float barWidth, float minSpeed, float maxSpeed)
@@ -90,4 +109,30 @@
         // Abs keeps the rectangle's width positive even if safeMax is below safeMin.
         safeZone.sizeDelta = new Vector2(Mathf.Abs(width), safeZone.sizeDelta.y);
     }
+
+    private void UpdateMarkerTint(float speed, float safeMin, float safeMax)
+    {
+        if (markerGraphic == null)
+            return;
+
+        if (!tintMarker)
+        {
+            // Give the marker its authored colour back once tinting is switched off.
+            if (markerGraphic.color != originalMarkerColor)
+                markerGraphic.color = originalMarkerColor;
+            return;
+        }
+
+        // The real speed decides, not the eased marker, so the tint does not lag behind.
+        // Like the band rectangle, a safeMax below safeMin is still treated as a valid band.
+        float low = Mathf.Min(safeMin, safeMax);
+        float high = Mathf.Max(safeMin, safeMax);
+        bool inside = speed >= low && speed <= high;
+        Color target = inside ? insideColor : outsideColor;
+        // Keep the authored alpha so a translucent marker stays translucent.
+        target.a = originalMarkerColor.a;
+        // Only assign on change, since setting the colour dirties the graphic.
+        if (markerGraphic.color != target)
+            markerGraphic.color = target;
+    }
 }
